Reading Current on the worksheet row sort enumerator queries the view and copies the group's rows again every time, even when the enumerator has not moved. Code that looks at a group more than once per step pays for each look. One step should cost at most one lookup. It is fine for repeated reads to return the same list, with row changes picked up after the next move or reset.

Current does all its work on every read. With a view, it calls View.GetRows with SortGroups[index] and copies the result into a new list. Without one, it copies Worksheet.Rows. Nothing about the position changes between two reads, so the second lookup asks the same question again. A plain foreach reads Current once per step and does not suffer, but a caller that drives the enumerator by hand and writes Current.Count followed by Current[0] pays double, and one that indexes Current inside a loop pays once per row.

I want the rows of a position fetched on the first read and held until the position changes. Fetching them in MoveNext would also give one lookup per step, but it would charge callers who step past groups without looking at them, which is free today. Handing out a fresh copy of the held rows on each read would keep the lists independent, yet it adds a second copy to the common single-read case. Returning the held list itself is cheaper and is how an enumerator's Current is normally expected to behave between moves.

Take a view with two groups, the first holding three rows. After one MoveNext, index is 0, and reading Current.Count and then Current[0] now runs GetRows twice and builds two lists of three rows. With the rows held, the first read runs GetRows once and the second returns the same list. With no view and 1000 worksheet rows, a for loop that uses Current.Count as its bound and Current[i] in its body copies all 1000 references on every one of those reads. Afterwards it copies them once.

The held list must never outlive its position. MoveNext and Reset both drop it, so with a view a read before the first move or after the last group still reaches SortGroups[index] with an index out of range and throws as it does now. Dispose has to drop it as well, otherwise a disposed enumerator would keep answering with old rows and keep them alive, although its other references are cleared. The non-generic Current forwards to the typed one and benefits without further work.

Two things become noticeable to callers. A list taken from Current and then altered stays altered for later reads in the same step, and rows that change in the worksheet between two reads of one step show up only after the next MoveNext or Reset. The comment on Current should state how long the list stays the same. A test with a counting view should pin down one GetRows call for several reads in a step, none for a step that is not read, a fresh lookup after Reset, and the exception before the first MoveNext.

@@ -97,20 +97,36 @@
 		/// Starts before the first group, so MoveNext must be called before Current.
 		/// </summary>
 		private int index = -1;
+
+		/// <summary>
+		/// The rows at the current position, or null until Current is first read there.
+		/// </summary>
+		private List<IRow> currentRows;
+
 		/// <summary>
 		/// Returns the current List of IRow objects making up the group of rows in this iteration.
+		/// The same list is returned until the enumerator is moved, reset or disposed.
 		/// </summary>
 		public List<IRow> Current
 		{
 			get
 			{
-				if (View == null)
+				// Loaded on the first read, so stepping past a group costs no lookup.
+				if (currentRows == null)
 				{
-					return new List<IRow>(Worksheet.Rows);
+					currentRows = loadCurrentRows();
 				}
-				// Builds a new list on each read, so repeated reads of Current re-query the view.
-				return new List<IRow>(View.GetRows(SortGroups[index]));
-			}
+				return currentRows;
+			}
+		}
+
+		private List<IRow> loadCurrentRows()
+		{
+			if (View == null)
+			{
+				return new List<IRow>(Worksheet.Rows);
+			}
+			return new List<IRow>(View.GetRows(SortGroups[index]));
 		}
 
 		/// <summary>
@@ -135,6 +151,7 @@
 				View = null;
 				SortGroups = null;
 				SortColumns = null;
+				currentRows = null;
 			}
 		}
 
@@ -147,6 +164,8 @@
 		public bool MoveNext()
 		{
 			index = index + 1;
+			// The held rows belong to the position just left.
+			currentRows = null;
 			// Without a view exactly one step succeeds, for the single all-rows group.
 			return View == null
 				   ? index < 1
@@ -159,6 +178,7 @@
 		public void Reset()
 		{
 			index = -1;
+			currentRows = null;
 		}
 
 		#region IEnumerable<List<IRow>> Members
